Each column in VolunteerWorkersSchema costs a seven-line property and two quoting methods, one of which only calls the other with true. That rule is repeated for all seven columns, so the few facts that matter, the column names, are hard to scan and check against the VolunteerWorker attributes. Please cut this down so that each column has one compact property and one quoting method. Calls with and without the needPrefix flag must still compile and return what they return today. Code already compiled against the parameterless methods may need a rebuild. Comments should match.

The class is a list of seven column names, each offered bare through a property and quoted through a GetX method. The useful content per column is one string literal and one call to QuoteField. Everything else is scaffolding, and there is much more scaffolding than content.

Counting one column makes this plain. The CityName property takes seven lines to return a literal. Its quoting methods take nine more, including the blank line between them. That is sixteen lines for one name, repeated seven times with only the identifier changing.

The real duplication is in the method pairs. GetCityName(bool needPrefix) does the work by passing CityName and the flag to QuoteField. GetCityName() contains no work of its own: it calls the first with true. The decision that the flag is true when nobody mentions it is therefore expressed as seven separate method bodies. A slip in one of them, such as calling the getter of a neighbouring column, would compile and quietly produce the wrong column in a query.

A default value on the parameter says the same thing directly. With needPrefix = true in the signature, one method serves both ways of calling, and the forwarding body disappears along with the chance of getting it wrong. The default is still stated once per column, but as part of the signature and beside the QuoteField call it affects.

Take a call without an argument, GetCityName(). Today it enters the parameterless method, which calls GetCityName(true), which returns QuoteField("CityName", true). Afterwards the compiler fills in true at the call, and the single method returns QuoteField("CityName", true). QuoteField receives the same two arguments, so the resulting string is the same, whatever quoting it applies.

Now take a call that names the flag, GetTownName(false). Today it goes straight to the flagged method and returns QuoteField("TownName", false). Afterwards it does exactly that, since the body is untouched. Passing a bool variable works the same way. The parameter keeps its name, so a caller that writes needPrefix: false also still compiles.

I considered keeping both methods and moving the true into a shared private helper. That would leave fourteen public methods and add a fifteenth, with each parameterless getter still having a body that picks a column. It moves the constant without removing the repetition. A single getter that takes a column name as a string would be shorter still, but it would take away the typed methods callers use and let misspelt names through.

The properties get a smaller treatment. Their names, types and literals stay as they are, and only the accessor is folded onto one line, as get { return "CityName"; }. I keep to this form instead of an expression body because it reads naturally with the other members and asks nothing newer of the compiler. With both changes a column takes eight lines instead of sixteen, and the names can be read down the page against the attributes.

Optional parameters do need C# 4 or later. The compiler that builds this project is probably recent enough, but its language setting should be checked first, because nothing in these lines already depends on that feature. It is a compile-time matter only, so a problem would show at once as a build error and not as a wrong column name.

There is a compatibility cost to accept knowingly. Ordinary source calls keep working, but the parameterless methods no longer exist as separate members. An assembly compiled earlier against GetLid() would fail to find it until it is rebuilt. If the schema is used only inside one solution, which is probable, a normal full build covers this, but any separately shipped consumer has to be rebuilt too.

Some rarer uses also depend on the exact signature. Converting GetLid to a delegate that takes no arguments would stop compiling, as would calling it without the argument inside an expression tree. Reflection that asks for a parameterless GetLid would find nothing. These are unlikely ways to use a column name getter, but a search for them across the solution should still be done before merging. The plain call is the form the methods are clearly meant for.

The comments have to move with the code. The opening comment says each parameterless getter calls the flagged version with true, which would become false, so it should describe the default instead. The summary that begins "Same as GetLid(true)" loses its method. Its useful half, that the other columns follow the same pattern down to AreaSourceLid, belongs in the summary of the remaining GetLid. The remark that AreaSourceLid is quoted like the name columns stays true and stays put.

A test should pin down the results and not the shape of the class. For every column, the getter called without an argument should equal the getter called with true. The call with false should be checked against strings captured from the present code, since the exact quoting belongs to QuoteField. Each property should also be compared with its literal, from "Lid" to "AreaSourceLid", which guards against a copying slip while the blocks are condensed.

I leave the order of the columns and the two regions alone, because the arrangement of names followed by quoted names is still useful. Adding a column afterwards means one short property and one short method, with the default visible in the signature. That is the practical gain: less to copy, and fewer places where a copied name can be left unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gives the column names of the VolunteerWorkers table, bare through its properties and quoted
  * through GetX methods. Each GetX hands its property's value and the needPrefix flag to
- * QuoteField, and each parameterless getter calls the flagged version with true. The names must
+ * QuoteField, and needPrefix defaults to true when the caller leaves it out. The names must
  * stay equal to the TableColumn attributes on VolunteerWorker.
  */
 using System;
@@ -49,133 +49,76 @@
         /// </summary>
         public string Lid
         {
-            get
-            {
-                return "Lid";
-            }
+            get { return "Lid"; }
         }
         public string ProvinceName
         {
-            get
-            {
-                return "ProvinceName";
-            }
+            get { return "ProvinceName"; }
         }
         public string CityName
         {
-            get
-            {
-                return "CityName";
-            }
+            get { return "CityName"; }
         }
         public string DistrictName
         {
-            get
-            {
-                return "DistrictName";
-            }
+            get { return "DistrictName"; }
         }
         public string TownName
         {
-            get
-            {
-                return "TownName";
-            }
+            get { return "TownName"; }
         }
         public string VillageStreetName
         {
-            get
-            {
-                return "VillageStreetName";
-            }
+            get { return "VillageStreetName"; }
         }
         public string AreaSourceLid
         {
-            get
-            {
-                return "AreaSourceLid";
-            }
+            get { return "AreaSourceLid"; }
         }
         #endregion
         #region for full names
 
         /// <summary>
-        /// Reads the Lid property, so each column name is written only once in this class.
+        /// Reads the Lid property, so the column name literal is written only once in this class.
+        /// GetLid() is the same as GetLid(true); the remaining getters follow this pattern down
+        /// to AreaSourceLid.
         /// </summary>
-        public string GetLid(bool needPrefix)
+        public string GetLid(bool needPrefix = true)
         {
             return QuoteField(Lid, needPrefix);
         }
 
-        /// <summary>
-        /// Same as GetLid(true); the remaining pairs follow this pattern down to AreaSourceLid.
-        /// </summary>
-        public string GetLid()
-        {
-            return GetLid(true);
-        }
-
-        public string GetProvinceName(bool needPrefix)
+        public string GetProvinceName(bool needPrefix = true)
         {
             return QuoteField(ProvinceName, needPrefix);
         }
 
-        public string GetProvinceName()
-        {
-            return GetProvinceName(true);
-        }
-
-        public string GetCityName(bool needPrefix)
+        public string GetCityName(bool needPrefix = true)
         {
             return QuoteField(CityName, needPrefix);
         }
 
-        public string GetCityName()
-        {
-            return GetCityName(true);
-        }
-
-        public string GetDistrictName(bool needPrefix)
+        public string GetDistrictName(bool needPrefix = true)
         {
             return QuoteField(DistrictName, needPrefix);
         }
 
-        public string GetDistrictName()
-        {
-            return GetDistrictName(true);
-        }
-
-        public string GetTownName(bool needPrefix)
+        public string GetTownName(bool needPrefix = true)
         {
             return QuoteField(TownName, needPrefix);
         }
 
-        public string GetTownName()
-        {
-            return GetTownName(true);
-        }
-
-        public string GetVillageStreetName(bool needPrefix)
+        public string GetVillageStreetName(bool needPrefix = true)
         {
             return QuoteField(VillageStreetName, needPrefix);
-        }
-
-        public string GetVillageStreetName()
-        {
-            return GetVillageStreetName(true);
         }
 
         /// <summary>
         /// AreaSourceLid is quoted like the name columns, and this class adds no join logic for it.
         /// </summary>
-        public string GetAreaSourceLid(bool needPrefix)
+        public string GetAreaSourceLid(bool needPrefix = true)
         {
             return QuoteField(AreaSourceLid, needPrefix);
-        }
-
-        public string GetAreaSourceLid()
-        {
-            return GetAreaSourceLid(true);
         }
         #endregion
     }//end of VolunteerWorkersSchema
